A style or template that wants to show placeholder text in a password box, or keep a sign-in button disabled until something is entered, has no simple signal to work from. PasswordHelper only exposes the password text itself, which is null until first set and an empty string after clearing, so each view has to handle both cases. Let XAML read from PasswordHelper whether the box currently holds any text, as a read-only true/false attached property. It should be right after typing, after a bound update, and when an already filled box is attached. Existing Password and Attach behaviour stays as it is.

What the helper offers to a view today is the Password attached property, read back through GetPassword as a plain string. Whether the box is empty has to be derived from that string, and it has two empty forms: null when nothing has been set, and an empty string once the user deletes what was typed, because the box's handler passes passwordBox.Password straight to SetPassword. A trigger that compares with only one of them is wrong half the time, and every view with a placeholder needs the same pair of conditions.

The Password value can also disagree with the box. The Attach callback only hooks the event when the new value is true; it does not look at what the box already contains. If the box holds "abc" at that moment and Password has never been set, GetPassword still returns null, and a placeholder driven by it would be drawn over the dots. So the answer should come from the box's own text, not from the attached string.

I therefore want a bool attached property, HasPassword, computed as passwordBox.Password.Length > 0. It is registered read-only with a private key, since it reports a state and a view that assigned it would only make it lie. The key field has to stand before the public property field, because static initialisers run in textual order and the second takes its value from the first. A public GetHasPassword follows the pattern of the other getters; there is no setter to go with it. The default is false, which matches an empty box.

A converter or a pair of triggers over Password would avoid touching the helper, but both inherit the null and empty split and the mismatch on attaching. Setting the flag from e.NewValue inside the Password callback is tempting as a single place, yet it is not enough. Suppose Password is already an empty string and a box containing "a" is attached. When the user deletes that letter, SetPassword receives an empty string again, the dependency property sees no change, and its callback does not run. The flag would stay true over an empty box.

So three moments need a refresh. The box's own handler does it after SetPassword and after the guard flag is back to false, which covers every keystroke whether or not Password changed. The bound path does it right after writing passwordBox.Password, because the hook is put back only after that write and the handler therefore probably does not see it. The Attach callback does it when the new value is true, for text that is already there. One small private method does the calculation for all three, so they cannot drift apart.

Take a bound update to "abc". Today the box is filled and nothing else is published; afterwards the box is filled the same way and HasPassword is true. Then take a bound update to null. The existing fallback writes an empty string into the box, and HasPassword goes to false because the length is 0. A single space counts as text, which is right here: the box shows a dot for it, and a password may legitimately contain one.

Two limits are worth accepting. When Attach goes back to false I leave the last value in place, because clearing it would claim an empty box that may still hold text; the property's summary says that it follows the box only while the helper is listening. Also, another PasswordChanged handler hooked earlier on the same box can run before the refresh and see the previous value, so such code should read the box directly. Neither Password nor Attach changes its own results or timing.

Tests should pin down the default of false, true after entering text, false after deleting it, and both directions of a bound update, including null. The two cases most likely to regress deserve their own tests: attaching a box that is already filled, and emptying such a box while Password is already an empty string. These need a real PasswordBox, so they probably have to run on an STA thread.

@@ -22,6 +22,20 @@
         public static readonly DependencyProperty AttachProperty =
             DependencyProperty.RegisterAttached("Attach", typeof(bool),
             typeof(PasswordHelper), new PropertyMetadata(false, Attach));
+
+        /// <summary>
+        /// Private key used to set the read-only HasPassword attached property.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool),
+            typeof(PasswordHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the box holds any text, so styles can show a placeholder or disable a button
+        /// without reading the password. It follows the box only while the helper listens to it.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Private guard flag; while true, the value pushed from the box is not written back into
@@ -49,6 +63,14 @@
         public static string GetPassword(DependencyObject target)
         {
             return (string)target.GetValue(PasswordProperty);
+        }
+
+        /// <summary>
+        /// Gets whether the password box holds any text.
+        /// </summary>
+        public static bool GetHasPassword(DependencyObject target)
+        {
+            return (bool)target.GetValue(HasPasswordProperty);
         }
 
         /// <summary>
@@ -91,6 +113,8 @@
 
             if ((bool)e.NewValue)
             {
+                // The box may already hold text at the moment it is attached.
+                UpdateHasPassword(passwordBox);
                 passwordBox.PasswordChanged += passwordBox_PasswordChanged;
             }
         }
@@ -119,6 +143,9 @@
             {
                 // A null new value clears the box.
                 passwordBox.Password = (string)e.NewValue ?? string.Empty;
+
+                // The box's own handler is unhooked here, so it cannot refresh the flag.
+                UpdateHasPassword(passwordBox);
             }
 
             passwordBox.PasswordChanged += passwordBox_PasswordChanged;
@@ -141,6 +168,18 @@
             // re-enters PasswordChanged synchronously.
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
+
+            // Refreshed here because PasswordChanged does not run when Password keeps its value.
+            UpdateHasPassword(passwordBox);
+        }
+
+        /// <summary>
+        /// Sets HasPassword from the text in the box itself, which may differ from the Password
+        /// attached property.
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
         }
     }
 }
